Looking up an element's value in an xml file gives an empty string whether the file is missing, the xml is malformed or the element is simply absent, and nothing records which it was. Whoever diagnoses a blank setting has no clue where to start. Each of these outcomes should leave a diagnostic naming the file and element, while callers keep getting the same results.

The lookup starts with nodeValue set to string.Empty and overwrites it only when a matching element is read. Both catch blocks, for XmlException and for System.IO.FileNotFoundException, are empty, so the two failures vanish without a trace. A scan that reaches the end without a match is just as quiet. The comment above nodeValue already says that all three cases leave it empty; what is missing is a way to tell them apart afterwards.

I keep the swallowing as it is, because callers probably rely on an empty string rather than an exception. Letting the exceptions escape, or returning something other than a string, would push the problem onto them. System.Diagnostics.Trace is part of the standard library and needs nothing new from callers. I write its name in full, as the code already does for System.IO.FileNotFoundException. The two failures become warnings. An absent element is only informational, since an optional setting may legitimately be left out.

Testing nodeValue for emptiness would not be a sound way to detect an absent element, because an element that is present but holds nothing also yields an empty string. So I record separately that a match has been read, right after the assignment from GetElementValue. The same fact helps in the malformed case: a parse error can come after a match, and then nodeValue already holds something useful. The warning therefore says whether a value was read before the error. It passes on the parser's own message, which normally includes the line and position, so I do not format those again. The value itself is never written out, as it does not help to locate the fault.

Take a search for Path in a file holding <Config><Other>1</Other></Config>. Today nodeValue stays empty and nothing is reported; with the change it stays empty and an informational message says that Path was not found in that file. Now take <Config><Path>x</Path> with the closing Config tag missing. With GetElementValue handing back "x", nodeValue is "x" when the parser hits the end of the input and throws XmlException. Today that error disappears; afterwards nodeValue is still "x", and a warning says that the file could not be read to the end and that the value read before the error is kept.

A test can attach a trace listener and pin down four cases: a missing file gives one warning, malformed xml gives one warning with the right wording before and after a match, a well-formed file without the element gives one informational message, and an element that is present but empty gives none. Each should also check the returned string, so that the diagnostics cannot alter it. Other exceptions, such as one for a missing directory, are not caught here and still propagate. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

@@ -23,6 +23,8 @@
             // Stays empty when no matching element is found, the file is missing or the XML is
             // malformed.
             string nodeValue = string.Empty;
+            // Tells an absent element apart from one that is present but empty.
+            bool nodeRead = false;
 
             XmlTextReader reader = new XmlTextReader( sourceFile );
 
@@ -41,17 +43,39 @@
                         reader.Name == nodeName )
                     {
                         nodeValue = GetElementValue( reader );
+                        nodeRead = true;
                         // Moves the reader past the remainder of the matched node before the scan
                         // resumes.
                         reader.Skip( );
                     }
                 }
+
+                if( !nodeRead )
+                {
+                    // The element may be optional, so its absence is not reported as a warning.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Element '{0}' was not found in xml file '{1}'.",
+                        nodeName,
+                        sourceFile );
+                }
             }
-            catch( XmlException )
+            catch( XmlException ex )
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Xml file '{0}' could not be read to the end while looking for " +
+                    "element '{1}' ({2}): {3}",
+                    sourceFile,
+                    nodeName,
+                    nodeRead ? "keeping the value read before the error"
+                             : "no value read before the error",
+                    ex.Message );
             }
             catch( System.IO.FileNotFoundException )
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Xml file '{0}' was not found while looking for element '{1}'.",
+                    sourceFile,
+                    nodeName );
             }
             finally
             {
